The Koszty:zPL answer asks for the SUM of the domestic costs, but the form gives no help in getting to it. Someone with several invoices has to add them up elsewhere and copy the result in, which is an easy place to slip on a tax form. Let the user type the separate amounts joined with plus signs, such as 1200+350, and have the field hold their total, as if that total had been typed. The hint should say this is possible. Anything that is not a clean list of amounts must be treated as it is today.

The help text for Koszty:zPL insists, in capitals, that the user enters the SUMA of the costs. The handling in SetValue does nothing to support that: whatever text arrives is uppercased and trimmed, then goes straight into new NullableDecimal(FieldType.Integer, value), and the same text is then stored as _p_PIT39_Koszty_zPL_user. The adding up is left to the user, on the one editable answer, where the form itself says several figures are involved.

Take 1200+350. Under the present lines the NullableDecimal constructor receives the literal text 1200+350, and so does the user text. I can't tell from here what the constructor makes of a plus sign; probably it counts as an invalid number. Either way nothing here works out 1550. With the new step in front, the text becomes 1550 before either assignment, so both the parsed value and the user text receive 1550, exactly what they would receive had the user typed 1550.

That equivalence is why I reduce the text to a total first, rather than teaching the value type to add. NullableDecimal is probably used by many other forms, and an expression syntax there would reach fields where it makes no sense. I also considered keeping the typed breakdown as the user text, with only the parsed value holding the total. It would be pleasant to see the components again, but the wrapper would then hold a number and a text that disagree, and validation or saved data may depend on the text. Storing the total in both is the safer choice. The cost is that the breakdown is gone after entry, and the comment on _p_PIT39_Koszty_zPL_user has to say so, since it currently promises the text as entered.

The amounts are read with the pl-PL culture, so a comma is the decimal separator, and whitespace inside an amount is dropped because Polish notation groups thousands with spaces. For 1 200 + 350,50 the total is written as 1550,50, again in Polish notation. I don't round it: FieldType.Integer is already passed to the constructor, and how it treats a fraction should stay its decision, the same for a computed total as for a typed one. A dot as decimal separator is not recognised inside a sum, so 1200.50+300 goes on as typed.

Anything that isn't a clean list has to pass through untouched. Text without a plus returns immediately, so ordinary entries never meet the new parsing. A trailing plus, as in 1200+, leaves an empty last part that fails to parse, and the whole text goes on as it does now; the same holds for +1200 and for letters or minus signs in any part. I don't want a partial total, because silently ignoring a component would produce a plausible but wrong cost figure. Very large amounts need one check as well: adding two decimals near the type's maximum would throw, so when the next amount doesn't fit I return the original text instead of raising a new exception from SetValue.

The step belongs inside the Koszty:zPL case, since that is the only answer SetValue accepts. The hint changes too, because nobody would guess the possibility otherwise; I append one sentence with a short example and leave the existing warning as it stands. The constructor of Wizard_SubWizardPIT39p21, which the page form and the property-sale question form both call, needs no change.

One thing still has to be checked outside this code: the answer is declared as AnswerType.Decimal, and the front end may filter keystrokes for that type. If it blocks the plus sign, the input control needs to let it through before users can benefit.

A test should pin that 1200+350 yields the same stored value and user text as 1550, that 1 200 + 350,50 behaves like 1550,50, and that a plain 1200 is unaffected. It should also confirm that 1200+ and 1200+abc come back from GetUserValue as 1200+ and 1200+ABC, and that two amounts whose total exceeds decimal.MaxValue do not cause an overflow in the summing.

@@ -45,8 +45,9 @@
         set { _p_PIT39_Koszty_zPL_Wrapper?.SetValue(value); }
       }
       /// <summary>
-      /// Raw normalized text as entered, kept beside the parsed value so GetUserValue can hand it
-      /// back unchanged.
+      /// Normalized text kept beside the parsed value so GetUserValue can hand it back. It is the
+      /// text as entered, or the total when several amounts were typed with plus signs between
+      /// them.
       /// </summary>
       internal string _p_PIT39_Koszty_zPL_user
       {
@@ -195,7 +196,7 @@
       // help text comes from its wrapper, so it is null when that wrapper is null.
       var qf = new List<QuestionDefinition>(1);
       var question = new QuestionDefinition("Koszty", "Koszty uzyskania przychodów w kraju i za granicą" , "", 3);
-      question.AddAnswer(new AnswerDefinition("Koszty:zPL", this._wizard._p_PIT39_Koszty_zPL.ToString(FieldType.Integer), "Podaj sumę kosztów uzyskania przychodów w Polsce:", AnswerType.Decimal, "Pamiętaj! W tym polu należy wpisać SUMĘ kosztów uzyskania przychodów z odpłatnego zbycia nieruchomości i praw majątkowych uzyskanych w kraju."));
+      question.AddAnswer(new AnswerDefinition("Koszty:zPL", this._wizard._p_PIT39_Koszty_zPL.ToString(FieldType.Integer), "Podaj sumę kosztów uzyskania przychodów w Polsce:", AnswerType.Decimal, "Pamiętaj! W tym polu należy wpisać SUMĘ kosztów uzyskania przychodów z odpłatnego zbycia nieruchomości i praw majątkowych uzyskanych w kraju. Możesz też wpisać poszczególne kwoty połączone znakiem plus, np. 1200+350, a zostaną one zsumowane."));
       question.AddAnswer(new AnswerDefinition("Koszty:zPITZG", this._wizard._p_PIT39_Koszty_zPITZG.ToString(FieldType.Integer), "Koszty uzyskania przychodów za granicą, wykazane w PIT/ZG:", AnswerType.Decimal, "Koszty uzyskania przychodu z odpłatnego zbycia nieruchomości i praw majątkowych uzyskanych za granicą. Są one przepisane z załącznika PIT/ZG części C.4."));
       question.AddAnswer(new AnswerDefinition("Koszty:Suma", this._wizard._p_PIT39_Koszty_Suma.ToString(FieldType.Integer), "Suma kosztów uzyskania przychodów:", AnswerType.Decimal, this._wizard._p_PIT39_Koszty_Suma_Wrapper?.GetHelp()));
 
@@ -213,6 +214,9 @@
         // Only the writable answer is accepted. The names Koszty:zPITZG and Koszty:Suma fall
         // through to default and throw FieldNotFoundException.
         case "Koszty:zPL":
+          // Amounts joined with plus signs are replaced by their total, so everything below sees
+          // the same text as if the user had typed the total.
+          value = SumAmounts(value);
           // The parsed value is written first, then the normalized text, both into the same
           // wrapper.
           this._wizard._p_PIT39_Koszty_zPL = new NullableDecimal(FieldType.Integer, value);
@@ -237,6 +241,35 @@
       return updates;
     }
 
+    /// <summary>
+    /// Adds up amounts joined with plus signs, so "1 200 + 350,50" gives "1550,50". Text without a
+    /// plus sign, or with any part that is not a plain amount, is returned unchanged.
+    /// </summary>
+    private static string SumAmounts(string value)
+    {
+      if (!value.Contains("+"))
+        return value;
+
+      var culture = CultureInfo.GetCultureInfo("pl-PL");
+      var sum = 0m;
+      foreach (var part in value.Split('+'))
+      {
+        // Polish notation groups thousands with spaces, so they are dropped before parsing.
+        var digits = string.Concat(part.Where(c => !char.IsWhiteSpace(c)));
+        decimal amount;
+        if (!decimal.TryParse(digits, NumberStyles.AllowDecimalPoint, culture, out amount))
+          return value;
+
+        // A total that does not fit in decimal is not computed at all.
+        if (amount > decimal.MaxValue - sum)
+          return value;
+
+        sum += amount;
+      }
+
+      return sum.ToString(culture);
+    }
+
     public override string GetUserValue(string name)
     {
       // Only the writable answer has stored user text; any other name throws.
